When an audio offer or answer is refused on writing, the message lumps fields together. An offer with a zero channel count is told that the sample rate and the channel count must be non-zero, and an unknown codec in an answer is reported without its number. Whoever meets the exception cannot tell which field was wrong or what it held. The message should name the first field at fault, make clear whether it was the offer or the answer, and show the values of the whole entry. What is accepted and refused must not change.

Both audio types decide validity in a private Error property, and Write hands its result straight to DeviceParameters.ThrowIfInvalid. That helper lives elsewhere; it probably throws with the text it is given, so the quality of the exception rests on what Error returns. Today the offer tests the sample rate and the channel count in one condition and returns one sentence for both. The answer does the same with three fields, adding the frame duration.

The cause of the vagueness is therefore the joined conditions. By the time the sentence is chosen, the code knows only that some field was zero. The codec check in the answer has the opposite fault: it covers exactly one field, but "Unknown audio codec." leaves out the number that was unknown, which is the only thing worth knowing at that point.

This matters because the values come from elsewhere. On the client, one caller casts a configured format's sample rate to uint when it builds the offer, and the host fills in the answer during negotiation. A zero can arrive from any of those inputs. A message that points at two or three of them at once sends the reader to a debugger for something the code could have said.

Take an offer with a sample rate of 48000, zero channels and a non-empty mask. The present text is "The sample rate and the channel count must be non-zero.", although the rate is fine. With one check per field the text starts "The offered channel count must be non-zero." and goes on with "The value was AudioOfferParameters { SampleRateHz = 48000, Channels = 0, ...", ending with the mask. The reader sees at once that only the channels are wrong.

Take an answer whose codec is 200, assuming no named member has that number, with 48000 Hz, 2 channels, 20000 microseconds and 64000 bits per second. Today the text is just "Unknown audio codec.". Afterwards the same sentence is followed by "The value was AudioAnswerParameters { Codec = 200, SampleRateHz = 48000, Channels = 2, FrameMicros = 20000, BitrateBps = 64000 }.", because an enum value without a name prints as its number.

I could put the values directly into the strings that Error returns, but Error serves reading as well: the comment at the top says that reading rejects whatever Error refuses. A refused block only needs a yes or no there, so formatting a message to throw it away would be wasted work on input from the other side. I keep the texts in Error constant and add the values in Write, the one place where somebody will read them. The conditional there also means that a valid entry formats nothing.

For the values themselves I use the text that a record struct already produces for itself. A hand-built summary with units would read slightly better, but it would be a second list of the fields to keep in step with the declaration, once per type. The generated text also carries the type name, which settles whether the offer or the answer failed; the two codec complaints keep their wording and rely on that. The other sentences say "offered" or "answered" as well, so they stand on their own.

Several fields can be wrong together. The default offer has every field zero, as the comment in Write notes. I do not collect all faults into a list; the first one, in the present order of checks, is named, and the appended values show the remaining zeros. In the offer the rate comes first, then the channels, then the mask. In the answer the codec still comes before the numbers. A zero bitrate stays allowed, so I leave the comment that says so above the numeric checks.

Acceptance does not move. Splitting a disjunction into consecutive checks that each return a text refuses the same inputs, so reading gives the same verdict for every block and Write lays the same bytes for every valid entry. Validation still happens before the writer is created, so an invalid answer continues to leave the destination untouched. What a caller can notice is the exception's text alone. Code that compares the old sentences literally would break, which I think unlikely but is worth a search.

Tests should pin one zero field at a time for each type and check that the message names that field and not its neighbours. One case for an unknown codec should look for its number, and one for the default offer should expect the sample rate to be named while the zero channels appear among the values. An answer with a zero bitrate must still be written. I would assert on the field name and the value rather than the complete sentence, so that later rewording does not break the tests needlessly.

@@ -4,7 +4,9 @@
  * channels, frame duration and bitrate. Both types locate their tag with
  * DeviceParameters.TryGetValue, read fixed-width fields, require the value to end exactly there,
  * then reject anything their Error refuses. Writing validates with the same Error, so what Write
- * lays passes the same checks when read.
+ * lays passes the same checks when read. Error gives a constant text for the first field at
+ * fault, which reading discards; Write adds the values of the whole entry to it before the text
+ * reaches an exception.
  */
 using Galnevia.Protocol.Internal;
 
@@ -30,12 +32,19 @@
     /// </summary>
     private const int ValueSize = 4 + 1 + 1;
 
+    /// <summary>
+    /// The text for the first field at fault, or null when the offer is valid. Each check covers
+    /// one field, so the text says which one to correct. The texts are constant because reading
+    /// only asks whether there is one; Write adds the values.
+    /// </summary>
     private string? Error
     {
         get
         {
-            if (SampleRateHz == 0 || Channels == 0)
-                return "The sample rate and the channel count must be non-zero.";
+            if (SampleRateHz == 0)
+                return "The offered sample rate must be non-zero.";
+            if (Channels == 0)
+                return "The offered channel count must be non-zero.";
             // A mask with no bit set offers nothing to choose from; bits with no named member are
             // not checked.
             if (Codecs == 0)
@@ -75,12 +84,18 @@
     public int GetEncodedSize()
         => DeviceParameters.EntryHeaderSize + ValueSize;
 
-    /// <summary>Writes the entry into the destination and returns its size; validates the offer.</summary>
+    /// <summary>
+    /// Writes the entry into the destination and returns its size; validates the offer. The error
+    /// for an invalid offer names the first field at fault and shows the values of all fields.
+    /// </summary>
     public int Write(Span<byte> destination)
     {
         // GetEncodedSize needs no validation because the size is fixed, but Write does;
-        // default(AudioOfferParameters) has every field zero and throws here.
-        DeviceParameters.ThrowIfInvalid(Error);
+        // default(AudioOfferParameters) has every field zero and throws here. The values are
+        // formatted only when there is an error to report.
+        DeviceParameters.ThrowIfInvalid(Error is { } error
+            ? $"{error} The value was {this}."
+            : null);
 
         // A fresh writer lays only this one entry at the start of the destination, so the returned
         // Length is 9 whenever Reserve succeeds.
@@ -119,6 +134,11 @@
     /// </summary>
     private const int ValueSize = 1 + 4 + 1 + 4 + 4;
 
+    /// <summary>
+    /// The text for the first field at fault, or null when the answer is valid. As in the offer,
+    /// each check covers one field and the texts are constant; Write adds the values, among them
+    /// the number of an unknown codec.
+    /// </summary>
     private string? Error
     {
         get
@@ -127,8 +147,12 @@
             if (!Enum.IsDefined(Codec))
                 return "Unknown audio codec.";
             // A zero bitrate is not refused; only the other three numbers must be non-zero.
-            if (SampleRateHz == 0 || Channels == 0 || FrameMicros == 0)
-                return "The sample rate, the channel count and the frame duration must be non-zero.";
+            if (SampleRateHz == 0)
+                return "The answered sample rate must be non-zero.";
+            if (Channels == 0)
+                return "The answered channel count must be non-zero.";
+            if (FrameMicros == 0)
+                return "The answered frame duration must be non-zero.";
             return null;
         }
     }
@@ -165,12 +189,17 @@
     public int GetEncodedSize()
         => DeviceParameters.EntryHeaderSize + ValueSize;
 
-    /// <summary>Writes the entry into the destination and returns its size; validates the answer.</summary>
+    /// <summary>
+    /// Writes the entry into the destination and returns its size; validates the answer. The error
+    /// for an invalid answer names the first field at fault and shows the values of all fields.
+    /// </summary>
     public int Write(Span<byte> destination)
     {
         // Validated before the writer lays its header, so an invalid answer leaves the destination
-        // untouched.
-        DeviceParameters.ThrowIfInvalid(Error);
+        // untouched. The values are formatted only when there is an error to report.
+        DeviceParameters.ThrowIfInvalid(Error is { } error
+            ? $"{error} The value was {this}."
+            : null);
 
         var writer = new DeviceParameterWriter(destination);
         var value = new SpanWriter(writer.Reserve(Tag, ValueSize));
